Parameter help in the safety editor can only be opened by code, with ids such as "C12.3". An id that addresses a parameter by its index ends in the general device help, and a well-formed code id the device does not know opens nothing at all. Please let parameter help also accept index ids marked with a leading "I", with decimal or "0x" hexadecimal numbers, for example "I8192.1" or "I0x2000.1". Whenever no matching parameter is found, the device help should open, so that a help request always gives the user something. Code ids that work today must keep working.

ShowHelp with a parameter id understands exactly one kind of address today. It drops a leading "C", splits the rest at the dot, reads the first part as a number and the second as the subindex, and looks the result up as a CodeId on the adapter's own device. That is fine for a caller that holds a code, but it leaves no way to say that the number is an index.

The adapter already knows the other address. The comment on ExistsParameter says outright that existence is checked by IndexId and not by the CodeId lookup that ShowHelp uses. So a part of the editor that holds an index and subindex can ask whether the parameter exists, yet has no id it can hand over to get that parameter's help. This is the gap I want to close.

Two inputs show the present state. For "I8192.1" the "C" test does not match, the split gives "I8192" and "1", and int.TryParse rejects "I8192". The nullable cindex stays null and the else branch opens device help, even if the device has a parameter at that index. For "C12.3" on a device without that code, cindex is 12 and sub is 3, the lookup yields null, and the method ends inside the first branch. The device help sits in the else of that same condition, so nothing opens.

That second case matters for the new form as well. If I only slot an index lookup into the first branch, an index id that names no parameter goes from opening device help to opening nothing, which is worse than now. The fallback therefore has to cover both reasons for having no parameter: an unreadable id and an unknown one. Doing this for index ids only would leave two rules for the same method, so I apply it to code ids too, and this is a deliberate change of behaviour for them.

For the notation I choose a leading "I", because it mirrors the "C" that is already there. An unmarked number has to stay a code id, since "12.3" and "C12.3" resolve to the same parameter today and callers may rely on it. Guessing the kind from the size of the number is tempting but wrong: nothing here says that code and index ranges never meet, and a guess would open help for the wrong parameter without any sign of it.

A separate public method taking two integers is the other obvious route. ExistsParameter has that shape. But HostAdapter implements IHostAdapter, and a new method would be of little use to the editor unless the interface grew with it. The id is already a string with a small grammar, so extending that grammar keeps the signature and needs nothing from any other file.

Indexes are often written in hexadecimal, so the index form accepts "0x" as well. Each part is read by its own prefix: in "I0x2000.10" the index is 8192 and the subindex is ten, while "I0x2000.0x1F" means subindex 31. I prefer that to letting the first part decide the base of the second, because a plain "10" then always means the same thing. A bare "0x2000.1" without the "I" remains unreadable as a code and still opens device help.

The number reading moves into one small helper that knows which kind of id it serves. For code ids it keeps NumberStyles.Number with the invariant culture, precisely as now, so whatever spelling parses today parses to the same value. For decimal index ids I use NumberStyles.None, which takes digits only. The form is new, so there is no earlier leniency to honour, and signs or thousands separators have no meaning in an index.

Hexadecimal parsing has one trap. With AllowHexSpecifier, eight digits fill the whole int, so "FFFFFFFF" parses successfully and gives minus one. I therefore require the value to be zero or more after the hexadecimal parse. An id such as "I0xFFFFFFFF" then counts as unreadable and ends in device help instead of sending a negative index to the parameter manager.

The subindex rule stays the same for both kinds. Without a second part it is 0, so "I8192" looks up index 8192 with subindex 0 just as "12" looks up code 12 with subindex 0. A second part that cannot be read also leaves it at 0, which is what the present condition does for codes. I see no reason to make the index form stricter there.

The lookup goes into a helper that builds either an IndexId or a CodeId, opens the parameter help if there is an instance, and reports whether it did. ShowHelp then returns early on success and otherwise runs on to the device help, which appears once at the end. Both lookups go through the same ParameterManager and this.device. The engineeringDevice argument stays unused here, in line with the header comment that only GetDeviceName uses it; honouring it is a different question and I leave it alone.

With the new lines "I8192.1" loses its mark, is flagged as an index id, and gives 8192 and 1, so the lookup uses IndexId(8192, 1) and opens that parameter's help. "I0x2000.1" arrives at the same pair. "C12.3" still asks for CodeId(12, 3) and opens the same parameter help when it exists; when it does not, device help now appears. "abc" is unreadable as before and still opens device help. What I still have to check is how IndexId treats numbers far beyond any real index, since I assume such a lookup simply finds nothing.

Three comments need attention. The summary of ShowHelp only speaks of codes, and of device help only for a first part that is no number. The remark on the missing subindex names CodeId alone. The summary of ExistsParameter contrasts itself with a CodeId lookup, which is no longer the full story once ShowHelp handles both. The header comment should also state the accepted forms, as a caller is likely to look there first.

A test should replace the help manager, provider factory and parameter manager after construction, though the injection in the constructor probably needs some setup first. It should pin down that "I8192.1" and "I0x2000.1" ask for the same index, that "C12.3" and "12.3" still ask for the same code, and that "I8192" uses subindex 0. For the fallback, an unknown code, an unknown index, "I" alone and "I0xFFFFFFFF" should each open device help exactly once, and a parameter that is found should never open device help as well.

@@ -5,6 +5,8 @@
  * attributes by SystemManager.InjectServices in the constructor. Of the methods that take an
  * engineeringDevice argument, only GetDeviceName uses it; the others work on the constructor's
  * device or return "-".
+ * Parameter help can be requested by code ("C12.3" or "12.3") and by index ("I8192.1" or, with a
+ * hexadecimal number, "I0x2000.1"). Device help opens when the id leads to no parameter.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -30,6 +32,21 @@
         private readonly IDevice device;
         private readonly IDeviceModule safetyModule;
 
+        /// <summary>
+        /// Marks a parameter id that holds a code; an id without any mark is read as a code, too.
+        /// </summary>
+        private const string CodePrefix = "C";
+
+        /// <summary>
+        /// Marks a parameter id that holds a parameter index instead of a code.
+        /// </summary>
+        private const string IndexPrefix = "I";
+
+        /// <summary>
+        /// Introduces a hexadecimal number inside an index id.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         public HostAdapter(IDevice device, IDeviceModule safetyModule)
         {
             this.device = device;
@@ -57,49 +74,93 @@
         }
 
         /// <summary>
-        /// Parses an id such as "C12.3" into a code index and subindex and shows help for that
-        /// parameter; if the first part is not a number, device help is shown instead.
+        /// Shows help for the parameter that an id addresses: "C12.3" or "12.3" by code and
+        /// subindex, "I8192.1" or "I0x2000.1" by parameter index and subindex. If the first part
+        /// is not a number, or the device has no such parameter, device help is shown instead.
         /// </summary>
         public void ShowHelp(object engineeringDevice, string parameterId)
         {
-            // A leading "C" is removed, so "C12.3" and "12.3" resolve to the same parameter.
-            if (parameterId.StartsWith("C"))
-            {
-                parameterId = parameterId.Substring(1);
+            // A leading "C" is removed, so "C12.3" and "12.3" resolve to the same parameter. A
+            // leading "I" is removed as well, but switches the lookup from code to index.
+            bool isIndexId = false;
+            if (parameterId.StartsWith(CodePrefix))
+            {
+                parameterId = parameterId.Substring(CodePrefix.Length);
+            }
+            else if (parameterId.StartsWith(IndexPrefix, StringComparison.Ordinal))
+            {
+                parameterId = parameterId.Substring(IndexPrefix.Length);
+                isIndexId = true;
             }
 
             var indexAndSub = parameterId.Split('.');
-            int? cindex = null;
+            int? mainIndex = null;
             int sub = 0;
             // Parsing uses the invariant culture, so the result does not depend on the user's
             // regional settings; "12.3" splits into "12" and "3", giving index 12.
-            if (int.TryParse(indexAndSub[0], NumberStyles.Number, CultureInfo.InvariantCulture, out int i))
-            {
-                cindex = i;
-            }
-
-            // Without a subindex part, for example "12", the subindex stays 0 and the lookup uses
-            // CodeId(12,0).
-            if (indexAndSub.Length > 1 && int.TryParse(indexAndSub[1], NumberStyles.Number, CultureInfo.InvariantCulture, out i))
+            if (TryParseIdPart(indexAndSub[0], isIndexId, out int i))
+            {
+                mainIndex = i;
+            }
+
+            // Without a subindex part the subindex stays 0: "12" is looked up as CodeId(12,0) and
+            // "I8192" as IndexId(8192,0).
+            if (indexAndSub.Length > 1 && TryParseIdPart(indexAndSub[1], isIndexId, out i))
             {
                 sub = i;
             }
 
-            if (cindex.HasValue)
-            {
-                var parameterInstance = this.ParameterManager.GetParameter(this.device, new CodeId(cindex.Value, sub));
-                if (parameterInstance != null)
-                {
-                    var parameterHelpProvider = this.HelpProviderFactory.GetParameterHelpProvider(parameterInstance);
-                    this.HelpManager.ShowHelp(parameterHelpProvider);
-                    return;
-                }
-            }
-            else
-            {
-                var deviceHelpProvider = this.HelpProviderFactory.GetDeviceHelpProvider(this.device);
-                this.HelpManager.ShowHelp(deviceHelpProvider);
-            }
+            if (mainIndex.HasValue && this.TryShowParameterHelp(isIndexId, mainIndex.Value, sub))
+            {
+                return;
+            }
+
+            // This is reached when the id cannot be read or names no parameter of this device;
+            // the device help opens in both cases, so a help request never ends without help.
+            var deviceHelpProvider = this.HelpProviderFactory.GetDeviceHelpProvider(this.device);
+            this.HelpManager.ShowHelp(deviceHelpProvider);
+        }
+
+        /// <summary>
+        /// Shows help for the parameter at the given index or code and returns true; returns false
+        /// and opens nothing if the device has no such parameter.
+        /// </summary>
+        private bool TryShowParameterHelp(bool isIndexId, int mainIndex, int subIndex)
+        {
+            var parameterInstance = isIndexId
+                ? this.ParameterManager.GetParameter(this.device, new IndexId(mainIndex, subIndex))
+                : this.ParameterManager.GetParameter(this.device, new CodeId(mainIndex, subIndex));
+            if (parameterInstance == null)
+            {
+                return false;
+            }
+
+            var parameterHelpProvider = this.HelpProviderFactory.GetParameterHelpProvider(parameterInstance);
+            this.HelpManager.ShowHelp(parameterHelpProvider);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number of a parameter id. Index ids take plain digits or, after "0x",
+        /// hexadecimal digits; each part is read by its own prefix, so the subindex in
+        /// "I0x2000.10" is ten.
+        /// </summary>
+        private static bool TryParseIdPart(string text, bool isIndexId, out int value)
+        {
+            if (!isIndexId)
+            {
+                return int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Eight hexadecimal digits can give a negative int, which is never a valid index.
+                var digits = text.Substring(HexPrefix.Length);
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                    && value >= 0;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -176,7 +237,8 @@
         }
 
         /// <summary>
-        /// Existence is checked by IndexId, not by the CodeId lookup that ShowHelp uses.
+        /// Existence is checked by IndexId, the address that ShowHelp takes in ids marked with "I";
+        /// the number of a "C" id is a code and does not belong here.
         /// </summary>
         public bool ExistsParameter(int index, int subIndex)
         {
